Closing the default link always tries a clean disconnect three times before forcing it down, whatever the link. On a slow or unplugged device that means needless waiting. Let each physical protocol choose how many clean attempts it gets, with three remaining the default.

CloseDefaultConnection loops while physicalProtocolConnected is true and round is below 3, calling DisconnectDefault each time, and falls back to AbortDefault if the flag is still set. The 3 is a literal in the loop condition, so a concrete protocol can decide how to disconnect and how to abort, but not how patient to be between the two. CANopenProtocol disconnects with a reference and a default timeout, so against a silent device each failed attempt probably costs up to that timeout, and three of them add up before the abort happens.

The limit belongs to the kind of link, so I want it next to DisconnectDefault and AbortDefault, where subclasses already describe their link. An abstract member would break every existing subclass, and a parameter on CloseDefaultConnection would push the choice onto callers, who know less about the link than the protocol does. A protected virtual property returning 3 leaves current subclasses compiling and behaving as they do now. I keep it uint, like the loop counter, so a negative limit cannot be expressed.

Take a link whose DisconnectDefault always returns false. Today it gets three calls, then one AbortDefault, and the flag ends false. With the default limit that stays the same; with a limit of 1 there is one call and then the abort. A link that fails once and then succeeds gets two calls and no abort at the default, but with a limit of 1 it is aborted after the first failure. A limit of 0 skips the loop and goes straight to AbortDefault, which is a reasonable choice for a link with no clean close, so I document it rather than forbid it. I read the property once before the loop, so the limit cannot shift during a close.

The comments that speak of three attempts have to follow. Tests should use a small subclass that counts calls: the default limit with constant failure, a limit of 1, a limit of 0, success on the second attempt, and a link that is not connected, where neither method is called whatever the limit.

@@ -67,17 +67,18 @@
         #region Public
         public void CloseDefaultConnection()
         {
-            // Makes up to three disconnect attempts and stops at the first success; for example, a
-            // fail followed by a success makes two calls and leaves the flag false, and if the
-            // link is not connected no call is made.
-            for (uint round = 0; physicalProtocolConnected && round < 3; round++)
+            // Makes up to DefaultDisconnectAttempts disconnect attempts and stops at the first
+            // success; for example, with the default limit a fail followed by a success makes two
+            // calls and leaves the flag false, and if the link is not connected no call is made.
+            uint maxAttempts = DefaultDisconnectAttempts;
+            for (uint round = 0; physicalProtocolConnected && round < maxAttempts; round++)
             {
                 physicalProtocolConnected = !DisconnectDefault();
             }
 
             if (physicalProtocolConnected)
             {
-                // After three failed disconnects the link is forced down.
+                // Once the allowed attempts are used up the link is forced down.
                 AbortDefault();
                 // Cleared whatever AbortDefault did, so the next send starts with a fresh
                 // ConnectDefault.
@@ -427,6 +428,15 @@
         /// </summary>
         protected abstract bool DisconnectDefault();
 
+        /// <summary>
+        /// Number of times CloseDefaultConnection tries DisconnectDefault before it forces the
+        /// link down with AbortDefault. Override it to suit the link; 0 aborts straight away.
+        /// </summary>
+        protected virtual uint DefaultDisconnectAttempts
+        {
+            get { return 3; }
+        }
+
         protected abstract void AbortDefault();
 
         /// <summary>
